The scheduled update time is only understood when it is written as a clock time such as "14:00". An administrator who writes just the hour, for example 14 or 3, gets no useful schedule. From the config file the value silently ends up as midnight, and from the server it is treated as a conversion error, whether sent as text or as a number. Please accept a plain hour from 0 to 23 in the file and in both forms of server update, meaning that hour on the dot. Every other value should be handled exactly as it is today.

The scheduled time is converted from a raw value in three places in this class, and none of them understands a plain hour. The two server paths hand the raw map value to Convert.ToDateTime, one reading from configMap and the other from agentSpecificInfo. The file path gives the property string to DateTime.TryParse and ignores the result. An hour on its own is a natural way to write a schedule, yet the .NET date parser does not take a lone number as a time.

The file path worries me most, because it fails without a sound. With "scheduledtime" set to "14", TryParse returns false, scheduledTime is left at DateTime.MinValue, and that goes straight into ScheduledTime. The time of day is then 00:00, so whoever acts on the schedule probably runs at midnight rather than two in the afternoon. The server paths are at least loud: the text "14" makes Convert.ToDateTime throw a FormatException, and a boxed number such as 3L makes it throw an InvalidCastException, since integers do not convert to DateTime. Either one lands in the catch block next to the conversion.

I want one rule for all three places, so I put it in a private helper, ExpandBareHour. It takes the value as an object, because a Hashtable can carry a string or a number, and returns "HH:00" text when the value is an hour. Otherwise it returns the very same value. The existing conversions then run on the result, which means the failure handling around them needs no change.

I considered building the DateTime directly, with DateTime.Today plus the hour. That would give a value of local kind, while parsing "14:00" gives one of unspecified kind, so two spellings of the same schedule would differ subtly. Expanding to text and letting the same parser finish the job avoids that. A separate setting for the hour would be another option, but it would raise the question of which setting wins and would not help anyone who has already written the hour under the existing key.

The rule has to be narrow so that it does not capture anything else. The helper converts the value to text with the invariant culture, trims it, and accepts at most two characters, digits only, with a value no higher than 23. The length limit is deliberate: "0014" looks like fourteen minutes past midnight in military style, and reading it as hour 14 would be a bad guess. NumberStyles.None rules out signs, so "-3" is not an hour. A number such as 3.5 is too long as text and is passed on as it came. "24" is refused by the range check and goes to the old conversion, which rejects it as before. A null value becomes an empty string in the check, fails it, and is also handed back untouched.

Two values show the difference. For "14" in the file, the present lines yield 0001-01-01 00:00, while the new ones parse "14:00" and yield today's date at 14:00. For the number 3 in a server map, the present lines throw; the new ones turn it into "03:00" and store today at three in the morning. A value of "14:37" is five characters long, so it reaches the parser unchanged and keeps its minutes.

Existing callers are safe under this. The tests send "03:00" together with "agent_update_available" and expect a time of day of three hours, and that string is returned as it is by the helper. In the file path the argument is always a string, so the helper gives back a string too and the "as string" cast loses nothing; the default "00:00" also passes through.

Tests should pin down each entry point with a bare hour: "14" from a file, and 3 as both text and a number from a server map with and without the update marker. The boundaries deserve cases of their own: "0" and "23" are accepted, while "24" and "0014" must not become hours. One more case with "14:37" should confirm that the minutes survive.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace DotNetAgent.Config
@@ -153,7 +154,8 @@
                     {
                         // The presence check and the value both use the top-level map, as for the
                         // weekday above.
-                        ScheduledTime = Convert.ToDateTime(configMap["scheduledtime"]);
+                        // A bare hour, sent as text or as a number, is accepted as well.
+                        ScheduledTime = Convert.ToDateTime(ExpandBareHour(configMap["scheduledtime"]));
                     }
                     catch (Exception ex)
                     {
@@ -176,7 +178,8 @@
                 {
                     try
                     {
-                        ScheduledTime = Convert.ToDateTime(agentSpecificInfo["scheduledtime"]);
+                        // A bare hour, sent as text or as a number, is accepted as well.
+                        ScheduledTime = Convert.ToDateTime(ExpandBareHour(agentSpecificInfo["scheduledtime"]));
                     }
                     catch (Exception ex)
                     {
@@ -261,7 +264,9 @@
                 // The result of TryParse is ignored: an unparsable time leaves scheduledTime as
                 // DateTime.MinValue, while the default "00:00" parses to midnight of the current
                 // day.
-                DateTime.TryParse(strScheduledTime, out scheduledTime);
+                // A bare hour is expanded first, so "14" is read as "14:00" and does not count as
+                // unparsable.
+                DateTime.TryParse(ExpandBareHour(strScheduledTime) as string, out scheduledTime);
 
                 ScheduledTime = scheduledTime;
 
@@ -278,6 +283,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns a scheduled time given as a plain hour (0 to 23, as text or as a number) into
+        /// "HH:00" text, so 3 becomes "03:00". Any other value is returned as it is and left to the
+        /// caller's own conversion.
+        /// </summary>
+        private static object ExpandBareHour(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+            // More than two digits is not taken as an hour: "0014" could just as well mean 00:14.
+            if (text.Length > 2)
+                return value;
+
+            int hour;
+
+            // NumberStyles.None allows digits only, so signs and separators are refused.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out hour))
+                return value;
+
+            if (hour > 23)
+                return value;
+
+            // The result is text rather than a DateTime, so a bare hour goes through the same
+            // parsing as a time written in full.
+            return hour.ToString("00", CultureInfo.InvariantCulture) + ":00";
+        }
+
         public void UpdateMultiplier(Hashtable multiplierMap)
         {
         }
